In the S6_3 reference table, the precious row totals for rows 2, 3 and 4 (S6_2_73, S6_2_82 and LPPGains4) each spell out the same list of targets in full. Nothing ties the three copies together, so a correction made to one row can easily miss the others and leave the rows pointing at different places. Please have that shared list stated once for those three rows. The table returned to callers must stay exactly as it is: same keys, same targets in the same order, and a separate list for each key.

The entries for S6_2_73, S6_2_82 and LPPGains4 are the totals of precious rows 2, 3 and 4. Each one calls Reference.MakeList with the same eight arguments: an S6Summary run naming LLPL and LLPG, a null separator, then an S6_3 run naming S6LPPLosses, S6LPPGains and LPPLoss. Only the key on the left differs. That is eight lines written three times, and the rows sit far enough apart that nobody sees the copies side by side.

The cause is simply that the table is written row by row. That is reasonable for lists that carry a row's own item numbers, but a row total has nothing of its own in its list. The danger is quiet drift. Every argument is a plain string, so if someone adds a target to row 2 and forgets row 4, the compiler has no objection and the table still builds. The result would be one row total leading somewhere the others do not, and it would look like a deliberate difference to the next reader.

I want one private static method, S6_3_PreciousRowTotalReferences, that makes this list, with the three entries assigned from it. The class is partial, so I keep the S6_3 prefix that the public method already uses; a bare name could collide with a member in another part of the class, and a build will confirm that this one does not. Being private, it adds nothing for callers to learn.

The obvious alternative is to build the list once in a local variable and assign it to all three keys. I reject that because it changes behaviour: the three keys would then hold the same List<Reference> instance, and a caller that adds to or removes from the list under S6_2_73 would alter S6_2_82 and LPPGains4 as well. Today each entry comes from its own MakeList call. Calling a method once per key keeps that arrangement, and I state the reason in its summary so that a later tidy-up does not collapse the calls into one.

Another option is a loop over the three keys. It would keep the lists separate if MakeList were called inside it, but it would have to sit after or before the rows, pulling each total away from the expenses entry it follows now. It would also move the keys relative to their neighbours in insertion order. Direct assignments in the present positions avoid both effects, and each key remains a literal that a text search can find.

Row 1 is the awkward case. Its total, S6_2_64, has the same S6Summary and S6_3 runs, but its call opens with a Diags run naming Diags_31. To reuse the shared part I would have to either append one made list to another or pass a prepared argument array to MakeList. Both rest on how MakeList treats runs and parameters, which still has to be checked and is more than this clean-up needs. So I leave that entry written out, and reword the comment above it to say why it is separate and that its common runs have to match the shared ones. That leaves two statements of the runs instead of four, with a pointer from one to the other.

Take the key S6_2_82 as an example. Under the present lines its value is whatever MakeList returns for "S6Summary", "LLPL", "LLPG", null, "S6_3", "S6LPPLosses", "S6LPPGains", "LPPLoss". Under the new lines the method passes those same eight arguments in that order, so the value has the same contents. The same holds for LPPGains4, whose key does not follow the S6_2_ pattern of the other two; since the key stays at the assignment and never reaches the method, that irregularity needs no special handling.

For the other side, take S6_2_64. Its call begins with "Diags", "Diags_31", null both before and after, because only the comment above it changes. Diags_31 must not leak into rows 2 to 4, and it cannot, since the shared method opens directly with S6Summary.

A test should pin two things. First, the lists under S6_2_73, S6_2_82 and LPPGains4 each carry the two S6Summary targets followed by the three S6_3 targets, in that order, with no Diags target. Second, the three values are distinct instances: clearing the list under S6_2_73 leaves the other two untouched. Comparing the row 1 list against the shared runs after its Diags part would also be worthwhile, because that match is still kept by hand.

Nothing else has to move. The public method still returns its dictionary at the same point, the three assignments keep their places after each row's LPP640 target, and no new import is needed, because the method uses only List<Reference> and Reference.MakeList, both already used here.

@@ -87,9 +87,10 @@
                 "S6_3",
                 "S6_2_64",
                 "LPP640"); //Clearly mislabeled in diags
-            // Row 1's total; rows 2 to 4 use S6_2_73, S6_2_82 and LPPGains4 with the same
-            // S6Summary and S6_3 runs, and only this one also carries the Diags_31 run shared with
-            // PreciousProceeds1.
+            // Row 1's total, the only one that also carries the Diags_31 run shared with
+            // PreciousProceeds1, so it is written out in full. Its S6Summary and S6_3 runs have to
+            // match S6_3_PreciousRowTotalReferences, which makes the lists of rows 2 to 4
+            // (S6_2_73, S6_2_82 and LPPGains4).
             dic["S6_2_64"] = Reference.MakeList("Diags",
                 "Diags_31",
                 null,
@@ -131,14 +132,7 @@
                 "S6_3",
                 "S6_2_73",
                 "LPP640");
-            dic["S6_2_73"] = Reference.MakeList("S6Summary",
-                "LLPL",
-                "LLPG",
-                null,
-                "S6_3",
-                "S6LPPLosses",
-                "S6LPPGains",
-                "LPPLoss");
+            dic["S6_2_73"] = S6_3_PreciousRowTotalReferences();
 
         dic["Precious3"] = Reference.MakeList("Q232",
         "Q232_39",
@@ -167,14 +161,7 @@
                 "S6_3",
                 "S6_2_82",
                 "LPP640");
-            dic["S6_2_82"] = Reference.MakeList("S6Summary",
-                "LLPL",
-                "LLPG",
-                null,
-                "S6_3",
-                "S6LPPLosses",
-                "S6LPPGains",
-                "LPPLoss");
+            dic["S6_2_82"] = S6_3_PreciousRowTotalReferences();
 
         dic["Precious4"] = Reference.MakeList("Q232",
         "Q232_45",
@@ -205,14 +192,7 @@
                 "S6_3",
                 "LPPGains4",
                 "LPP640");
-            dic["LPPGains4"] = Reference.MakeList("S6Summary",
-                "LLPL",
-                "LLPG",
-                null,
-                "S6_3",
-                "S6LPPLosses",
-                "S6LPPGains",
-                "LPPLoss");
+            dic["LPPGains4"] = S6_3_PreciousRowTotalReferences();
 
             // LPP620, LPP630 and LPP640 are the shared targets of every row's proceeds, base and
             // expenses, mapping to consecutive AT18 items 29, 30 and 31; only the first two reach
@@ -498,5 +478,22 @@
         // Returns the filled table, which belongs to the caller as a fresh instance.
         return dic;
         }
+
+        /// <summary>
+        /// Makes the list that the precious row totals of rows 2 to 4 have in common. It is called
+        /// once for each key rather than shared through a variable, so that a caller that edits the
+        /// list of one row does not change the lists of the other rows.
+        /// </summary>
+        private static List<Reference> S6_3_PreciousRowTotalReferences()
+        {
+            return Reference.MakeList("S6Summary",
+                "LLPL",
+                "LLPG",
+                null,
+                "S6_3",
+                "S6LPPLosses",
+                "S6LPPGains",
+                "LPPLoss");
+        }
     }
 }
